The inventory-full popup can only be told which inventory is full. When a reward of several items does not fit, the player may see counts that still leave some room, with nothing to explain the refusal. Let callers also say how many items were about to be added, and show that number after the info text. Popups opened with just a type must look as they do now.

ShowPopup takes a RewardDataType and nothing else. It stores the type, calls Invaildate to fill the labels for that type, then runs Localize. Nothing in that path knows how many items the caller was trying to hand out. The info text is probably built from the current and maximum counts, so a batch of 10 refused at 95 of 100 would produce a popup that claims the inventory is full while its own numbers show five free places. The missing fact is the size of the batch, and only the caller has it.

I want ShowPopup to accept that amount as a second argument and keep the one-argument form, which passes 0. An optional parameter would be shorter, but it changes the method's signature, and any code that hands ShowPopup over as a delegate taking only a type would stop compiling. A separate overload avoids that. What I know of the program is that PopupUIManager finds this component, calls Init and exposes it as a property; none of that is touched. Other callers probably use the one-argument form, and they keep it. Until some of them pass an amount, players see no difference.

For display I append the amount to infoLab.text once, after the switch in Invaildate, as a space followed by "(+10)" for ten items. That needs no new localized word and treats the three types alike. Putting the amount inside each type's own text would mean repeating the same handling three times, and a full sentence about it would need new entries in the localization data. The cost is that the amount always sits at the end, whatever the wording before it, so the label's width should be checked in each language.

The switch needs care. A type other than Hero, Equipment or Pet falls through it today and leaves the previous labels alone. If the append ran for such a type, it would tack an amount onto old text, and would do so again on every showing. A default branch that returns keeps that case exactly as it is. For the three handled types the text is presumably assigned afresh before the append, so amounts should not pile up. Zero or a negative amount adds nothing. Localize still runs last; it probably leaves infoLab alone, since otherwise the info text would already be lost, but that is worth confirming.

With T as the info text for Hero, ShowPopup(RewardDataType.Hero) gives T now and T afterwards. ShowPopup(RewardDataType.Hero, 10) does not compile now; afterwards it gives T followed by " (+10)". A test should pin both, then show Hero with 10 followed by Hero with no amount and expect plain T, which proves the stored amount is reset. It should also show an unhandled type with an amount and expect unchanged labels.

@@ -9,6 +9,9 @@
 
 public class InvenFullNotiPopup : MonoBehaviour {
     RewardDataType type;
+
+    // How many items the caller was about to add. 0 when the caller gave no amount.
+    int incoming;
 
     UILabel titleLab;
     UILabel infoLab;
@@ -28,10 +31,19 @@
     }
 
     public void ShowPopup(RewardDataType _type) {
+        ShowPopup(_type, 0);
+    }
+
+    /// <summary>
+    /// Also shows how many items were about to be added, so that the popup makes sense when
+    /// the inventory still has some room but not enough for all of them.
+    /// </summary>
+    public void ShowPopup(RewardDataType _type, int _incoming) {
         GameManager.Instance.AddUI(CloseEvent);
         this.gameObject.SetActive(true);
 
         type = _type;
+        incoming = _incoming;
 
         Invaildate();
 
@@ -53,6 +65,15 @@
             case RewardDataType.Pet:
                 InvaildatePet();
                 break;
+
+            default:
+                // The old text stays, so no amount may be added to it.
+                return;
+        }
+
+        // The amount goes after the info text and needs no localized word of its own.
+        if (incoming > 0) {
+            infoLab.text += string.Format(" (+{0})", incoming);
         }
     }
 
